Surface roughness parameters are always taken relative to the mean height, so a sample that sits slightly tilted reports its tilt as roughness unless an L-filter happens to remove it. Let callers choose to have the tilt of the evaluated pixels taken out first. Default results must stay as they are.

Today the parameters come from z, the valid pixels under the ROI mask, and the only reference they are given is their average: d is each height less mean. A constant offset vanishes that way, but a slope does not, and every parameter is computed from d. Without an L-filter, a smooth but tilted sample therefore gets an Sq and Sz that mostly describe how it was placed. An L-filter can suppress slope, but it also removes real long wavelengths, so it is not the same request.

I want a switch on the analyzer, RemoveTilt, off by default, that subtracts the least-squares plane. A property suits this better than another argument to Analyze, because the controller and the tests call it with three arguments and keep getting what they get now. I could level the whole rectangle before the filters, but then invalid pixels and pixels outside the ROI would pull on the plane. Fitting just the pixels that enter z, after filtering, keeps the reference consistent with the parameters. It needs each pixel's position recorded beside its height. Since d is already centred, centring the positions leaves only two slopes to solve for.

Take four pixels in a 2 by 2 square, with heights 1 and 9 in the first row and -1 and 11 in the second. The mean is 5, so d is -4, 4, -6, 6, giving an Sq of about 5.1 and an Sz of 12. With the switch on, the slope is 10 per pixel in x and 0 in y, the residuals are 1, -1, -1, 1, and Sq becomes 1 and Sz 2. With it off, the first figures stand.

A single pixel, or pixels all on one line, do not define a plane. There the determinant is zero or only rounding noise, so I compare it with a small fraction of xx * yy and keep the mean-only heights. A perfectly planar sample levels to zero or to rounding residue, so its Ssk and Sku carry no meaning; a flat one already divides zero by zero today. Tests should pin the example in both modes, a masked outlier that must not move the plane, and a one-row ROI that comes out the same either way. The class comment mentions only the mean, so it has to name the plane as well.

@@ -12,10 +12,14 @@
 	/// 面粗さ解析. The heights of the ROI's outer rectangle (in nm) are filtered with the spline
 	/// filters: the S-filter removes wavelengths shorter than sFilter, the L-filter those longer
 	/// than lFilter (both in nm; NaN or 0 leaves that filter out). The parameters are taken over
-	/// the ROI mask pixels that are valid, from the heights less their mean.
+	/// the ROI mask pixels that are valid, from the heights less their mean, or less their
+	/// least-squares plane if RemoveTilt is set.
 	/// </summary>
 	public class SurfaceRoughnessAnalyzer
 	{
+		/// <summary>傾き (評価画素の最小二乗平面) を除去してからパラメータを求めるか (既定は false)</summary>
+		public bool RemoveTilt { get; set; }
+
 		private readonly D3ViewerData data;
 		private Calibration xyCalib = new Calibration();
 		private Calibration zCalib = new Calibration();
@@ -73,6 +77,7 @@
 			}
 
 			var z = new List<double>();
+			var pixels = new List<Point>();
 			var mask = data.ModelData.MaskData;
 			using (var bmp = AreaHeight.AreaHeightAnalyzer.CreateMaskImage(roi, image.Size))
 			{
@@ -84,6 +89,7 @@
 						if (bmp.GetPixel(ix, iy).ToArgb() != 0 && (mask == null || mask.GetValue(ix, iy)))
 						{
 							z.Add(surface[y][x]);
+							pixels.Add(new Point(x, y));
 						}
 					}
 				}
@@ -94,6 +100,22 @@
 			{
 				double mean = z.Average();
 				var d = z.Select(v => v - mean).ToArray();
+				if (RemoveTilt)
+				{
+					double mx = pixels.Average(p => p.X), my = pixels.Average(p => p.Y);
+					double xx = pixels.Sum(p => (p.X - mx) * (p.X - mx));
+					double yy = pixels.Sum(p => (p.Y - my) * (p.Y - my));
+					double xy = pixels.Sum(p => (p.X - mx) * (p.Y - my));
+					double xd = pixels.Zip(d, (p, v) => (p.X - mx) * v).Sum();
+					double yd = pixels.Zip(d, (p, v) => (p.Y - my) * v).Sum();
+					double det = xx * yy - xy * xy;
+					// Pixels on one line define no plane; they keep the mean as reference.
+					if (det > 1e-9 * xx * yy)
+					{
+						double a = (xd * yy - yd * xy) / det, b = (yd * xx - xd * xy) / det;
+						d = d.Select((v, i) => v - a * (pixels[i].X - mx) - b * (pixels[i].Y - my)).ToArray();
+					}
+				}
 				sq = Math.Sqrt(d.Average(v => v * v));
 				ssk = d.Average(v => v * v * v) / (sq * sq * sq);
 				sku = d.Average(v => v * v * v * v) / (sq * sq * sq * sq);
